The property and helper code in the chat output item view model has drifted into several styles. `Idx` and `Role` pass their own names to the change notification as hand-typed strings, while the top bar's `Title` uses compiler-checked names. `Title` and `GoBackCommand` spread one-line accessors over many lines. `RemoveRange` has two separate early exits that both return false, and the comment explaining them sits inside the wrong one.

Please bring this into one compact, consistent form. Bindings, notifications, return values and exceptions must behave exactly as they do today.

The file holds two view models. `OutputListItemViewModel` backs one entry in the chat output list. `TopNavigationBarViewModel` backs the bar at the top of the chat page. Both derive from `MyNotifyPropertyChanged`. Their notifying properties are written in three different ways, and the static `RemoveRange` helper repeats its failure exit. Nothing here is broken. It is harder to read and to keep right than it needs to be, so this is a tidy-up with no change in behaviour.

First, the notification names. `Idx` calls `SetField(ref _idx, value, "Idx")` and `Role` calls `SetField(ref _Role, value, "Role")`. Those strings are checked by nobody. If either property is renamed, the literal stays behind and the binding silently stops updating, and the compiler says nothing. `Title` in the other class already uses `OnPropertyChanged(nameof(Title))`. Switching the two literals to `nameof(Idx)` and `nameof(Role)` makes all three agree and lets the compiler catch a rename. `nameof` evaluates at compile time to exactly the same strings, "Idx" and "Role", so `SetField` gets identical arguments. Setting `Idx` to 3 today calls `SetField(ref _idx, 3, "Idx")`, and after the change it calls the same thing.

Second, the setters of `Idx` and `Role` are each a braced block wrapped around a single `SetField` call. In the `Idx` case the block also holds a comment that is not about that setter at all. It says that `SetField` raises a change notification, while the auto-properties further down (`ItemRoleMsgType`, `FunctionId`, the dialog properties and so on) raise none and should be set before the item is shown. That is guidance about the whole type, and it applies to `Role` just as much, since `Role` also goes through `SetField`. I want to move it into a `<remarks>` element on `Idx` that names both properties. Each setter then collapses to one line, `set { SetField(...); }`, next to the one-line `get { return ...; }` they already have.

I am deliberately not touching what `SetField` does. I cannot rely on whether it skips equal values without checking its definition. So `Idx` and `Role` keep calling it exactly as before, and the only difference in those calls is literal versus `nameof`.

Third, `Title`. Its getter spans four lines and its indentation mixes tabs with spaces, unlike the space-indented `Idx` and `Role` above it. The setter's logic is worth keeping exactly: a comparison with `_Title`, an early return when the value is unchanged, then the assignment and `OnPropertyChanged(nameof(Title))`. I keep that comparison and early return by hand rather than routing `Title` through `SetField`. Otherwise I would be betting that `SetField` also suppresses a repeated assignment, which the comment on `Title` promises and which I have not confirmed. Only the layout changes: a one-line getter, the same setter body, and space indentation throughout. The backing field keeps its `""` initializer.

Fourth, `GoBackCommand`. It is a getter with a block body that returns `new RelayCommand(() => { })`. Its comment says each read builds a new command whose action is empty. An expression-bodied property, `=> new RelayCommand(() => { });`, says the same thing in one line. It still builds a fresh command on every read, so the comment stays true, and I keep it above the property.

I considered caching a single command instance instead. That would change what two reads of the property return. This is meant to be a pure simplification, so I leave that behaviour as it is. Expression-bodied read-only properties need C# 6. The file already uses C# 6 auto-property initializers such as `= new OutputChatTextViewModel();` and `= EnumChattingPageIdx.NormalChatting;`, so the feature is available. I stay away from expression-bodied setters, which need a later language version.

Fifth, `RemoveRange`. It has two early exits that both return false. The first is `collection == null`, and the second is `index < 0 || index >= collection.Count`. The comment explaining both of them, that a null collection or a start index outside [0, Count) yields false and that an empty collection therefore always returns false, is placed inside the null branch, where it reads as if it belonged to that check alone. The comment about `size` not being range-checked sits above the second check.

I want one guard: `collection == null || index < 0 || index >= collection.Count`, with both comments merged above it. The `||` short-circuits. A null collection returns true from the first operand before `collection.Count` is ever read, so no NullReferenceException becomes possible that was not possible before. The loop and the comments around it stay exactly as they are. It still calls `RemoveAt(index)` `size` times, raising one CollectionChanged per item, and a non-positive `size` still skips the loop and returns true.

Here are the cases I have in mind for `RemoveRange`. A null collection with index 0 and size 1 returns false before and after. An empty collection with index 0 and size 0 fails `index >= collection.Count`, because 0 >= 0, and returns false in both versions. A five-item collection with index 2 and size 3 passes the guard in both, removes the items originally at 2, 3 and 4, and returns true. A five-item collection with index 5 fails `5 >= 5` and returns false without removing anything. A five-item collection with index 3 and size 4 passes the guard, removes two items, and then `RemoveAt(3)` throws on a three-item list, the same as today. The merged comment keeps the statement that items removed before the throw are already gone.

A small matter of layout also belongs to this consistency pass. The class declaration of `OutputListItemViewModel` is followed by an opening brace indented with a tab, while its members use spaces. I will indent that brace with spaces like the rest of the class. It is whitespace only.

A few things I deliberately leave alone. The public names stay, including `Idx`, `Role`, `Title`, `GoBackCommand` and `RemoveRange` with its generic `ObservableCollection<T>` signature. The template selector casts each list item to `OutputListItemViewModel` and probably reads `ItemRoleMsgType` and the dialog properties, and XAML bindings probably refer to these names as strings. So every name must still resolve exactly as it does now. The dialog auto-properties and their comments are not part of this clean-up. I also leave the using directives untouched, since removing them gains nothing here.

Nothing outside these regions needs to change, because every member keeps its signature and its runtime behaviour. The `RemoveRange` signature, its generic parameter and its return type are untouched, so any callers compile and behave as before.

For tests, the main thing to pin down is that the PropertyChanged events are unchanged. Setting `Idx` to a new value should still raise PropertyChanged with the name "Idx", and setting `Role` should still raise "Role". Assigning the same `Title` twice should raise exactly one notification, and assigning a different title should raise "Title". Two reads of `GoBackCommand` should still return two distinct instances. For `RemoveRange`, tests should cover the cases above: null, empty, an index equal to Count, a negative index, a valid range, a size of zero and a size that runs past the end. They should check the return value, the remaining items and, in the last case, the exception together with the partially emptied collection.

@@ -11,22 +11,21 @@
     /// Represents an item in the output list view model.
     /// </summary>
     public class OutputListItemViewModel : MyNotifyPropertyChanged
-	{
+    {
         int _idx = 0;
 
         /// <summary>
         /// Gets or sets the index of the item.
         /// </summary>
+        /// <remarks>
+        /// Idx and Role go through SetField, which raises a change notification, so bindings on
+        /// them update. The auto-properties below raise none, so they should be set before the
+        /// item is shown.
+        /// </remarks>
         public int Idx
         {
             get { return _idx; }
-            set
-            {
-                // SetField raises a change notification, so bindings on Idx update. The
-                // auto-properties below raise none, so they should be set before the item is
-                // shown.
-                SetField(ref _idx, value, "Idx");
-            }
+            set { SetField(ref _idx, value, nameof(Idx)); }
         }
 
         RoleType _Role;
@@ -37,10 +36,7 @@
         public RoleType Role
         {
             get { return _Role; }
-            set
-            {
-                SetField(ref _Role, value, "Role");
-            }
+            set { SetField(ref _Role, value, nameof(Role)); }
         }
 
         /// <summary>
@@ -104,16 +100,11 @@
         /// <returns>True if the items are successfully removed; otherwise, false.</returns>
         public static bool RemoveRange<T>(ObservableCollection<T> collection, int index, int size)
         {
-            if (collection == null)
-            {
-                // A null collection or a start index outside [0, Count) yields false with nothing
-                // removed. An empty collection therefore always returns false.
-                return false;
-            }
-
-            // Only the start index is range-checked; size is not, so a count running past the end
-            // makes RemoveAt throw, and the items removed before that are already gone.
-            if (index < 0 || index >= collection.Count)
+            // A null collection or a start index outside [0, Count) yields false with nothing
+            // removed. An empty collection therefore always returns false. Only the start index is
+            // range-checked; size is not, so a count running past the end makes RemoveAt throw,
+            // and the items removed before that are already gone.
+            if (collection == null || index < 0 || index >= collection.Count)
             {
                 return false;
             }
@@ -140,31 +131,21 @@
     /// </summary>
     public class TopNavigationBarViewModel : MyNotifyPropertyChanged
     {
-		string _Title = "";
+        string _Title = "";
+
         public string Title
-		{
-			get
-			{
-				return _Title;
-			}
-			set
-			{
-				// A repeated assignment of the same title raises no notification.
-				if (_Title == value) return;
-				_Title = value;
-				OnPropertyChanged(nameof(Title));
-			}
-		}
+        {
+            get { return _Title; }
+            set
+            {
+                // A repeated assignment of the same title raises no notification.
+                if (_Title == value) return;
+                _Title = value;
+                OnPropertyChanged(nameof(Title));
+            }
+        }
 
-		public System.Windows.Input.ICommand GoBackCommand
-		{
-			get
-			{
-                // Each read of the getter builds a new command whose action is empty.
-                return new RelayCommand(() =>
-                {
-                });
-			}
-		}
+        // Each read of the getter builds a new command whose action is empty.
+        public System.Windows.Input.ICommand GoBackCommand => new RelayCommand(() => { });
     }
 }
